When an event modifier card is filled, it ignores clicks for the first second, yet nothing on it shows this. A player who clicks early gets no response and may think the card is broken. Let a card optionally look faded while it cannot be chosen yet, with an adjustable strength, and return to full opacity once it can. Cards not set up for this must behave as today.

Filling a card sets isClickable to false and starts EnableClickable on the EventWaveManager instance. That coroutine waits on waitTime and then sets the flag to true. SelectMod returns at once while the flag is false. The flag is the only record of the lock, and neither place that writes it touches anything the player can see, so a locked card and a ready one look the same.

The fade has to follow that flag exactly, so I want one place that writes both. A small private SetClickable takes the new state, stores it and adjusts the alpha. Filling the card calls it with false and the coroutine calls it with true. I could tint pModIcon and eModIcon instead, but the texts would stay bright and I would have to remember each original colour. A CanvasGroup fades everything beneath it with one value. I leave its interactable and blocksRaycasts settings alone, because the click guard already does its job and changing raycasts would probably disturb pointer handling on the card.

Take a card with the group assigned and lockedAlpha at its default of 0.5. A click 0.4 seconds after filling returns early at present, with the card at its normal look. With the new behaviour it still returns early, but the group sits at alpha 0.5, so the refusal makes sense. At 1.2 seconds, assuming normal time scale, the flag is true in both cases and the click goes through; the group is now back at alpha 1. With lockedAlpha at 1 the fade has no visible effect.

The group has to be optional. The game scene builds these cards in code by naming fields such as outlineObj and pModTitle, and it does not name the new one, so it stays unassigned there. SetClickable therefore checks lockGroup before using it, and such a card only has its flag changed, as now. The same check covers another case: the coroutine runs on the manager, so it can outlive the card, and Unity's comparison treats a destroyed CanvasGroup as null. Unlocking always sets alpha to 1, not some authored value, so the assigned group should be one that nothing else animates; the tooltip says so. If a card is filled again within the second, the earlier coroutine still unlocks it early, as it does today. The fade ends at that same moment, so it never contradicts what a click does.

A test should fill a card with a group assigned, expect alpha to equal lockedAlpha and SelectMod to raise nothing, then wait past the second and expect alpha 1 and a raised onModSelected. A second test should fill a card without a group and confirm that it locks and unlocks without an exception. It is also worth checking that a custom lockedAlpha, say 0.2, is the value applied.

@@ -24,6 +24,13 @@
    public TextMeshProUGUI     eModTitle;
    public UnityEngine.UI.Image eModIcon;
    public TextMeshProUGUI     eModTmp;
+
+   [Space]
+   [Tooltip("Optional. Faded while the card still ignores clicks. Nothing else should animate its alpha.")]
+   public CanvasGroup         lockGroup;
+   [Tooltip("Alpha of the lock group while the card ignores clicks.")]
+   [Range(0f, 1f)]
+   public float               lockedAlpha = 0.5f;
 
    private List<PlayerEventMod>     playerMods;
    private List<EnemyEventMod>      enemyMods;
@@ -59,10 +66,22 @@
       pModIcon.sprite = pMods[0].myModSprite;
       eModIcon.sprite = eMods[0].myModSprite;
 
-      isClickable = false;
+      SetClickable(false);
       // The coroutine runs on the EventWaveManager instance, so the unlock does not depend on this
       // card's own GameObject being active.
       EventWaveManager.I.StartCoroutine(EnableClickable());
+   }
+
+   /// <summary>
+   /// Stores whether clicks are accepted and fades the optional lock group to match.
+   /// </summary>
+   private void SetClickable(bool clickable)
+   {
+      isClickable = clickable;
+
+      // The group may be unassigned, or already destroyed when the unlock arrives, since the
+      // coroutine can outlive this card.
+      if (lockGroup != null) lockGroup.alpha = clickable ? 1f : lockedAlpha;
    }
 
    public void SelectMod()
@@ -78,7 +97,7 @@
    IEnumerator EnableClickable()
    {
       yield return waitTime;
-      isClickable = true;
+      SetClickable(true);
    }
 
    public void OnPointerEnter(PointerEventData eventData)
